The road segment script fails without saying why when a segment is badly set up, and its one log line misleads. If socket 1 has fewer road points than socket 0, every gizmo repaint throws and the lane arrows vanish. If there are fewer left edge points than right ones, GetWidth throws partway through resizing. CreateMotion prints "sp0" on every pass except the last and never reports an empty or negative lane list.

Each of these setups should produce a readable message naming the segment. The gizmo should still draw what it can, and GetWidth should refuse the resize without moving anything.

The gizmo code pairs each road point of socket 0 with the point at the same index in socket 1. The loop bound comes only from socket 0's count, and the comment above it states the assumption without checking it. If socket 1 is shorter, the list indexer throws an out-of-range exception partway through the loop. Unity logs that exception on every scene repaint, and the sphere and lane arrows further down are never drawn. The user sees a wall of identical exceptions with no hint about which segment is broken or why.

For the gizmo I want the loop bound to be the smaller of the two socket counts. When socket 1 is short, a warning names the object and gives both counts. OnDrawGizmos runs constantly, so logging on every call would trade one flood for another. A private bool field next to road_builder remembers that the warning has been issued. It is cleared again whenever the counts match, so a later mismatch is reported afresh. With socket 0 holding two points and socket 1 holding one, the present code draws one joint line and then throws on every repaint. The new code draws that one line, the sphere and the arrows, and logs a single warning. When socket 1 is longer, nothing changes, because the bound is still socket 0's count.

GetWidth loops up to point_right.Length but also reads point_left[a]. If the left array is longer, the extra left points are silently skipped. If it is shorter, the method throws an index exception after it has already moved the earlier pairs, and the length and bend-point updates below never run. For left length 2 and right length 3, the present code moves two pairs and then throws at index 2. I want the shorter-left case checked before anything is touched. It should log an error with both lengths and return, so the segment is left exactly as it was rather than half resized. The longer-left case does not fail today, so it gets only a warning saying how many left points keep their width, and the loop runs as before. Both arrays in the existing setup hold two points, so GetWidth(10, 30) and GetWidth(10, 15) take the unchanged path and give the same positions as now.

In CreateMotion, Debug.Log("sp" + point[motion_count]) sits inside the counting loop. point[motion_count] is only filled on the last pass. For input {1, 3} it prints "sp0" and then "sp4". For {1, 1, 1} it prints "sp0", "sp0", "sp3". The comment above it even admits this. The log belongs after the loop, written once, and it should say what it counts. For {1, 3} on an object named road it becomes "road: creating 2 motions with 4 lane points in total". The old message text changes, which is the point here.

Two inputs in CreateMotion deserve their own warnings. A negative entry in _point adds nothing to point_sum, because the inner loop does not run. It still lowers the running total in point[a + 1], and the later offsets are probably built from that total. So the warning names the motion index and the bad value. If every entry is zero or negative, point_sum stays 0 and road.width*2/point_sum divides by zero. Depending on the type of width, that is probably either an exception or an infinite step.

I considered rejecting such input outright, but that would change what gets added to road_line. Instead I guard only the division. motion_scale starts at 0 and takes the existing expression, unchanged, whenever point_sum is positive. Otherwise a warning says the motions stay empty. With no lane points, the inner creation loops never read motion_scale, so the empty motions are still added as before. For any valid input the step is computed by the same expression and gives the same value.

I am leaving GetManPointWidth and the point_centr lookups alone. Their container types live in the roadline class, and I would rather not guess whether they expose Length or Count. All messages use Debug.Log, LogWarning or LogError with the component passed as context, so clicking the message selects the segment. These calls are already in the file's style, since it uses Debug.Log, and they need no new import.

A test should pin down two things. GetWidth with more right points than left must leave every local position untouched instead of throwing. CreateMotion with {0, 0} must not throw and must add a road line holding two empty motions. The existing cases with {1, 3} and {1, 1, 1} must keep producing the same lane point positions.

@@ -12,6 +12,8 @@
 	
 	// буффер для переменных
 		private Transform road_builder;
+		// set once the socket mismatch warning has been shown, cleared when the counts agree again
+		private bool socket_warned = false;
 	
 	// визуализация, gizmo
 	public virtual void  OnDrawGizmos (){
@@ -25,9 +27,22 @@
 			sc_rb_roadline rl =  (sc_rb_roadline) GetComponent(typeof(sc_rb_roadline));
 			Gizmos.color = Color.blue;
 			
-			// Each index of socket 0 is paired with the same index of socket 1, so socket 1 needs
-			// at least as many road points as socket 0.
-			for(int a = 0; a < rl.socket[0].road_point.Count; a++)
+			// Each index of socket 0 is paired with the same index of socket 1; if socket 1 has
+			// fewer road points, only the common pairs are drawn and a warning is logged once.
+			int socket_count = rl.socket[0].road_point.Count;
+			if(rl.socket[1].road_point.Count < socket_count)
+			{
+				if(!socket_warned)
+				{
+					Debug.LogWarning(name + ": socket 1 has " + rl.socket[1].road_point.Count + " road points but socket 0 has " + socket_count + ", only the common joint lines are drawn", this);
+					socket_warned = true;
+				}
+				socket_count = rl.socket[1].road_point.Count;
+			}
+			else
+				socket_warned = false;
+			
+			for(int a = 0; a < socket_count; a++)
 				Gizmos.DrawLine(rl.socket[0].road_point[a].position, rl.socket[1].road_point[a].position);
 			
 			// The sphere marks the segment midpoint, scale/2 units along local forward; for scale
@@ -83,6 +98,15 @@
 	public virtual void  GetWidth ( int _width,   int _scale){
 		sc_rb_roadline road = (sc_rb_roadline) GetComponent(typeof(sc_rb_roadline));
 		
+		// every right point needs a left partner, otherwise nothing is resized
+		if(point_left.Length < point_right.Length)
+		{
+			Debug.LogError(name + ": GetWidth needs a left point for every right point, but there are " + point_left.Length + " left and " + point_right.Length + " right, the segment is left unchanged", this);
+			return;
+		}
+		if(point_left.Length > point_right.Length)
+			Debug.LogWarning(name + ": " + (point_left.Length - point_right.Length) + " left road points have no right partner and keep their width", this);
+		
 		for(int a = 0; a < point_right.Length; a++)
 		{
 			Vector3 left_pos = point_left[a].localPosition;
@@ -158,8 +182,10 @@
 		{
 			point[a + 1] = point[a] + _point[a];
 			
-			// Logs the total count, which is only set on the last pass, so earlier passes print 0.
-			Debug.Log("sp" +  point[motion_count]);
+			// A negative lane count adds no lanes but still lowers the running total used for
+			// the offsets of the later motions.
+			if(_point[a] < 0)
+				Debug.LogWarning(name + ": motion " + a + " has a negative lane count (" + _point[a] + ")", this);
 			
 			for(int b = 0; b < _point[a]; b++)
 			{
@@ -167,8 +193,15 @@
 			}
 		}
 		
+		// Logged once, after every motion has been counted.
+		Debug.Log(name + ": creating " + motion_count + " motions with " + point_sum + " lane points in total", this);
+		
 		// шаг сетки при создании направления движения
-		float motion_scale =  road.width*2/point_sum;
+		float motion_scale = 0;
+		if(point_sum > 0)
+			motion_scale =  road.width*2/point_sum;
+		else
+			Debug.LogWarning(name + ": no lane points requested, so the motions stay empty", this);
 		
 		
 		// Создаём направления движения
